Every consumer of the service factories has to remember the same ritual: get a channel with GetService, make the call, and then hand the channel back to CloseChannel. Nothing in the factory contract says that the close is required, and nothing helps a caller do it when the remote call throws. A channel that is never closed stays open until the runtime gives up on it. We want a simple way to run one call or a short block against a factory-provided service so that the channel is always closed afterwards, with or without credentials, and the contract should state the obligation.

The factory contract in the Service namespace is small. `IServiceFactory<T>` offers `GetService()`, `GetService(string userName, string password)` and `CloseChannel(object channel)`. `ISyncDataServiceFactory` and `IReportEventServiceFactory` specialise it for the sync data service and the report event service. The contract hands out a channel and expects it back, but it never says so. The caller has to know that `CloseChannel` takes the very object `GetService` returned, and has to arrange for that to happen even when the call in between throws.

Elsewhere in the program callers do this by hand. The send-data code calls `SyncServiceFactory.CloseChannel(sds)` directly. `RetrySyncDataService` is built from a pair of delegates, one that gets a service and one that closes it. Each call site therefore repeats the get / use / close sequence. Whether each of them wraps it in try/finally still has to be checked one by one, and that is exactly the weakness: the right behaviour depends on every caller remembering it. If a WCF call throws a fault or a communication exception and the caller has no finally, the channel is never handed back.

I want the factory to offer a "use this service once" helper that owns the whole lifetime. It obtains the channel, runs the caller's delegate, and closes the channel in a finally block, so the delegate's result or exception passes through unchanged.

One option is to add such a method to `IServiceFactory<T>` itself. That would break every implementer. `ServiceFactory<T>` and the concrete factories implement the interface, and adding a member would force changes there, which this work does not own. Another option is a default implementation on the abstract `ServiceFactory<T>`. That only helps code that holds the concrete class, while callers work against the interfaces, for example `ISyncDataServiceFactory`. Extension methods on `IServiceFactory<T>` fit best. They need no change to any implementer, they apply to both specialised factory interfaces at once, and they read naturally at the call site.

There will be four public overloads named `Use`: with and without credentials, each in a value-returning form taking `Func<T, TResult>` and a void form taking `Action<T>`. The void forms wrap the action in a `Func<T, object>` that returns null. That is the same trick `RetrySyncDataService` uses with `Execute<string>` for `SynchronizeData`, so all four share one private `Invoke` that holds the try/finally. I call the private helper `Invoke` rather than `Use` on purpose. A three-argument `Use(factory, service, call)` could not clash with the four-argument credentials overload even when `T` happened to be `string`, but a separate name removes that question.

The order of operations matters for the edge cases. `GetService` is evaluated before the try block is entered. If creating the channel throws, there is nothing to close, and `CloseChannel` is not called with a half-made or default value. If the delegate throws, the finally block still calls `factory.CloseChannel(service)` and the original exception propagates. If `CloseChannel` itself throws after a successful call, that exception surfaces, which matches what a hand-written finally would do today. I deliberately do not swallow anything and do not add retries. Retrying is `RetrySyncDataService`'s job, and it can be built on top of this.

Here is an example. Take `factory.Use(s => s.GetConfiguration(request))`, where the remote side answers with a fault. Under the present lines, a caller that writes `var s = factory.GetService(); var r = s.GetConfiguration(request); factory.CloseChannel(s);` never reaches the close and leaves the channel open. Under the new lines, the fault still reaches the caller, but `CloseChannel(s)` has already run. For a normal call such as `factory.Use("user", "pw", s => s.ValidateCredentials(req))`, the result is the `ValidateCredentialsResponse` the service returned, and the channel is closed before `Use` returns. That matches what the careful manual sequence gives today.

Nothing existing changes. `IServiceFactory<T>` keeps its three members with the same signatures, so `ServiceFactory<T>`, the report event and sync data factories, and every current caller compile and behave as before. I also add documentation to the interface stating that each channel must go back to `CloseChannel`, and pointing at the new helpers, so that the obligation is written where implementers and callers look. The file already imports `System`, so `Func` and `Action` need no new using.

A test should use a fake `IServiceFactory<T>` that records `GetService` and `CloseChannel` calls. It should check four things. First, a successful `Use` returns the delegate's value and closes exactly the instance it handed out. Second, a throwing delegate still triggers exactly one close and rethrows the same exception. Third, a throwing `GetService` triggers no close. Fourth, the credentials overloads forward the user name and password unchanged.

@@ -15,6 +15,11 @@
 			SyncDataServiceProvider.ReportEventResponse ReportEvent(SyncDataServiceProvider.ReportEventRequest request);
 		}
 
+		/// <summary>
+		/// Creates channels to a remote service. Every channel returned by <see cref="GetService()"/> or
+		/// <see cref="GetService(string, string)"/> must be handed back to <see cref="CloseChannel"/> when the caller
+		/// is done with it; the <see cref="ServiceFactoryExtensions"/> helpers do this automatically.
+		/// </summary>
 		public interface IServiceFactory<T>
 		{
 			T GetService();
@@ -28,6 +33,45 @@
 
 		public interface IReportEventServiceFactory : IServiceFactory<IReportEventService>
 		{
+		}
+
+		/// <summary>
+		/// Helpers that pair every channel obtained from an <see cref="IServiceFactory{T}"/> with the matching
+		/// <see cref="IServiceFactory{T}.CloseChannel"/> call, even when the call made on the channel throws.
+		/// </summary>
+		public static class ServiceFactoryExtensions
+		{
+			public static TResult Use<T, TResult>(this IServiceFactory<T> factory, Func<T, TResult> call)
+			{
+				return Invoke(factory, factory.GetService(), call);
+			}
+
+			public static TResult Use<T, TResult>(this IServiceFactory<T> factory, string userName, string password, Func<T, TResult> call)
+			{
+				return Invoke(factory, factory.GetService(userName, password), call);
+			}
+
+			public static void Use<T>(this IServiceFactory<T> factory, Action<T> call)
+			{
+				Invoke<T, object>(factory, factory.GetService(), service => { call(service); return null; });
+			}
+
+			public static void Use<T>(this IServiceFactory<T> factory, string userName, string password, Action<T> call)
+			{
+				Invoke<T, object>(factory, factory.GetService(userName, password), service => { call(service); return null; });
+			}
+
+			private static TResult Invoke<T, TResult>(IServiceFactory<T> factory, T service, Func<T, TResult> call)
+			{
+				try
+				{
+					return call(service);
+				}
+				finally
+				{
+					factory.CloseChannel(service);
+				}
+			}
 		}
 	}
 
